Deleting an instrument and then inserting one with the same symbol before Save fails: InsertInstrument throws that the instrument already exists, even though the delete is already staged. The same happens when an instrument is inserted, deleted and inserted again in one batch. Replacing an instrument therefore takes two saves, and readers can see the gap between them. A staged delete should free its symbol for a new insert straight away, with readers seeing only the final result after Save. Inserting a symbol that really is taken must still throw the same error, and updates must behave as they do now.

The repository collects changes in _staged and applies them to a copy of _saved when Save runs. A delete has no place of its own: DeleteInstrument writes a null instrument under the symbol, and Save reads that null as an instruction to remove the entry. So _staged carries two different meanings, a value to store or a marker to remove, and every method that looks at it has to know which one it has found.

InsertInstrument does not know. Its guard only asks whether the symbol is a key in _staged or a key in _saved, and a null marker is a key like any other. Even if the first half of the condition ignored the marker, the second half would still object, because a staged delete leaves _saved untouched until Save. Both halves answer a question about what is stored right now, while the question that matters for an insert is whether the symbol will be taken once the staged work is applied.

Take symbol 7, already saved. DeleteInstrument(7) puts null under key 7 in _staged. InsertInstrument with a new instrument whose Symbol is 7 then finds the key and throws "Instrument 7 already exists." The marker stays behind, so if the caller catches the exception and goes on to Save, instrument 7 is removed and its replacement is lost. With the new condition, 7 is absent from _staged, present in _saved and present among the staged deletes, so it counts as free. The insert is staged, and Save puts the new instrument under 7 in the same swap.

The second example never touches _saved. Insert 9, delete 9, insert 9 again: today the delete overwrites the pending instrument with null, and the second insert throws because the key is there. In the new form the delete takes 9 out of _staged and notes it as deleted, so the second insert goes through and cancels that note. A third insert of 9 without another delete still throws, because 9 is then a genuine pending instrument.

I could keep the null markers and only teach the guard to look at the value as well as the key. That would be shorter, but it leaves the trap in place: the dictionary is declared as holding Instrument, the null has to be forced in with null!, and the next method to call ContainsKey on it would make the same mistake. Keeping the deleted symbols in a separate HashSet lets _staged mean exactly one thing, and the existence test then reads as the rule it implements: pending, or saved and not about to be deleted.

Two collections need a rule between them, and I want it to be that a symbol is never in both. Delete removes the symbol from _staged before adding it to the set; insert and update remove it from the set before storing the instrument. The last call for a symbol therefore decides its fate, which is what a single dictionary gives for free today. It also means Save can handle the removals and the stored instruments in two separate loops without the order of the loops mattering for any symbol. Both collections have to be cleared at the end of Save, or an old delete would be applied again to a later batch.

UpdateInstrument needs care because it has no guard at all. At present an update after a staged delete overwrites the null, so the instrument survives Save, and an update of an unknown symbol simply stores it. Whether either is ideal is a separate question, and callers may lean on it, so I keep both. That is why update must also cancel the pending delete: with only the dictionary write the rule would be broken, and the result of Save would depend on the order of its two loops. Deleting an unknown symbol also stays harmless, since removing a missing key from the copy does nothing.

The simulated exchange server calls delete, update, insert and Save on this class directly, and all of those signatures stay as they are. The one difference a caller can notice is that an insert following a staged delete of the same symbol no longer throws. The exception type and its text stay the same for real duplicates. Nothing becomes visible early either, because only Save assigns _saved, and it still builds the whole copy first. The comments should say that a staged delete frees its symbol, since that is now something a caller can count on.

Tests should pin down delete then insert of a saved symbol, checking that the old instrument is returned before Save and the new one after. They should also cover insert, delete, insert of an unsaved symbol; a delete as the last step, which must leave nothing behind; an update after a delete, which must still keep the instrument; and duplicate inserts against both a pending and a saved symbol, which must still throw. One more case is worth having: delete and save, then insert and save, then save again with nothing staged, to show that an old delete is not replayed.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// In-memory instrument store. Inserts, updates and deletes are staged and only become visible to
-/// readers when Save is called.
+/// readers when Save is called. For each symbol the last staged call wins, so an instrument can be
+/// deleted and inserted again within one batch.
 /// </summary>
 public class InstrumentRepository : IInstrumentRepository
 {
     private readonly object _lock = new();
     private Dictionary<int, Instrument> _saved = new();
+
+    // Instruments inserted or updated since the last Save.
     private readonly Dictionary<int, Instrument> _staged = new();
+
+    // Symbols deleted since the last Save. A symbol is never in here and in _staged at once.
+    private readonly HashSet<int> _stagedDeletes = new();
 
     public IEnumerable<Instrument> GetInstruments()
     {
@@ -37,15 +43,23 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the symbol is already taken. A symbol with a staged delete counts as free.
+    /// </summary>
     public void InsertInstrument(Instrument instrument)
     {
         lock (_lock)
         {
-            if (_staged.ContainsKey(instrument.Symbol) || _saved.ContainsKey(instrument.Symbol))
+            var symbol = instrument.Symbol;
+            // _saved still holds deleted instruments until Save, so those must not count.
+            var exists = _staged.ContainsKey(symbol)
+                || (_saved.ContainsKey(symbol) && !_stagedDeletes.Contains(symbol));
+            if (exists)
             {
-                throw new InvalidOperationException($"Instrument {instrument.Symbol} already exists.");
+                throw new InvalidOperationException($"Instrument {symbol} already exists.");
             }
-            _staged[instrument.Symbol] = instrument;
+            _stagedDeletes.Remove(symbol);
+            _staged[symbol] = instrument;
         }
     }
 
@@ -53,7 +67,9 @@
     {
         lock (_lock)
         {
-            _staged[symbol] = null!;
+            // Drops a pending insert or update as well, which frees the symbol right away.
+            _staged.Remove(symbol);
+            _stagedDeletes.Add(symbol);
         }
     }
 
@@ -61,6 +77,8 @@
     {
         lock (_lock)
         {
+            // An update after a staged delete keeps the instrument.
+            _stagedDeletes.Remove(instrument.Symbol);
             _staged[instrument.Symbol] = instrument;
         }
     }
@@ -71,17 +89,15 @@
         {
             // Readers hold the old dictionary until this swap, so they never see half a batch.
             var saved = new Dictionary<int, Instrument>(_saved);
+            foreach (var symbol in _stagedDeletes)
+            {
+                saved.Remove(symbol);
+            }
             foreach (var (symbol, instrument) in _staged)
             {
-                if (instrument == null)
-                {
-                    saved.Remove(symbol);
-                }
-                else
-                {
-                    saved[symbol] = instrument;
-                }
+                saved[symbol] = instrument;
             }
+            _stagedDeletes.Clear();
             _staged.Clear();
             _saved = saved;
         }
